In the ready box, the guide arrows over empty pet slots tell the player to pick a pet, but they ignore which tab is open. A pet can only be chosen on the team screen, so an arrow on the SATI, pet or earth tab points at something the player cannot do there. Show the arrows only while the team screen is open, and bring them back on return to it.

ShowScreen switches three objects, Go_TeamScreen, Go_SATIScreen and Go_PetScreen, and nothing else. PetArrowRefresh decides on the arrows purely from the pets: the first slot gets one when the player has a pet and nothing is selected there, the second when there are at least two pets, CheckOpenSlot is true and that slot is empty. Neither knows about the other. An arrow put up on the team screen is therefore left alone by a tab change, and a refresh made on another tab asks for arrows just the same. The arrows are probably attached beside the pets, outside the three screen objects, since the pets have to be seen on the pet screen too; that placement is worth checking in the prefab.

I keep the two questions apart. PetArrowRefresh goes on deciding which slots deserve an arrow, and a small private helper, PetArrowVisibility, decides whether the existing arrows are shown, by setting each one active according to Go_TeamScreen.activeSelf. ShowScreen calls it after switching the screens, and PetArrowRefresh calls it after placing the arrows. The simpler looking route would be to call PetArrowRefresh from ShowScreen and add the screen to its conditions, but then every tab change would rebuild the arrows and read CheckOpenSlot and the pet selection again. A tab change alters none of that data, so toggling what is already there is enough.

Take a player with one pet and an empty first slot who is on the team screen with its arrow up. Today SATIScreen() leaves that arrow active, and so does EarthScreen(), because ShowScreen(null) only turns off the three screens. With the helper, Go_TeamScreen.activeSelf is false after either call and the arrow goes inactive; TeamScreen() makes it active again. Now take two pets, the second slot open and empty, and PetArrowRefresh() running while the pet screen is open: at present the second slot gets a visible arrow, whereas afterwards the arrow is still placed but inactive, ready for the return to the team screen.

PetArrows holds null for a slot without an arrow, so the helper skips those entries, and a tab change before any refresh does nothing to them. I read activeSelf rather than activeInHierarchy because the question is which tab is chosen, not whether the whole box happens to be switched on at that moment. The public methods keep their signatures, so MB_Ready_Start can go on switching tabs and MessageBox_BuySlot can go on calling PetArrowRefresh as they do; the only difference they meet is that arrows stay hidden away from the team screen. The summary on PetArrowRefresh needs to say so.

A test should pin down that an arrow over an empty slot is active on the team screen, inactive after each of SATIScreen, PetScreen and EarthScreen, and active once more after TeamScreen. It should also refresh the arrows while the pet screen is open and check that none becomes visible until the team screen returns.

@@ -78,11 +78,16 @@
 		ShowScreen(null);
 	}
 
+	/// <summary>
+	/// Shows the given sub-screen and hides the others, or hides them all for null. The guide
+	/// arrows come and go with the team screen.
+	/// </summary>
 	void ShowScreen(GameObject screen)
 	{
 		Go_TeamScreen.SetActive(screen == Go_TeamScreen);
 		Go_SATIScreen.SetActive(screen == Go_SATIScreen);
 		Go_PetScreen.SetActive(screen == Go_PetScreen);
+		PetArrowVisibility();
 	}
 	#endregion
 
@@ -196,12 +201,28 @@
 
 	/// <summary>
 	/// Points an arrow at each empty slot that a pet could fill: the first one when the player has
-	/// a pet, the second one when it is open and the player has a second pet.
+	/// a pet, the second one when it is open and the player has a second pet. Away from the team
+	/// screen the arrows are placed but stay hidden until the player comes back to it.
 	/// </summary>
 	public void PetArrowRefresh()
 	{
 		SetPetArrow(0, Spine_MiniSATI, GameData.pets.Count > 0 && GameData.GetSelectedPetIndex(0) < 0);
 		SetPetArrow(1, Spine_MiniSATI2, GameData.pets.Count > 1 && GameData.CheckOpenSlot && GameData.GetSelectedPetIndex(1) < 0);
+		PetArrowVisibility();
+	}
+
+	/// <summary>
+	/// Shows the placed arrows on the team screen only, as a pet cannot be chosen on the others.
+	/// </summary>
+	void PetArrowVisibility()
+	{
+		// activeSelf: the chosen tab counts, even while the whole box is switched off.
+		bool onTeamScreen = Go_TeamScreen.activeSelf;
+		for (int i = 0; i < PetArrows.Length; i++)
+		{
+			if (PetArrows[i] != null)
+				PetArrows[i].SetActive(onTeamScreen);
+		}
 	}
 
 	void SetPetArrow(int slot, GameObject spine, bool show)
